When a disk write fails partway through a take, for example because the disk is full or the device has gone, the recording manager handles it badly. Capture audio keeps piling up in memory until Stop. Stop then treats the whole take as failed and reports no file for a capture-format take, even though everything before the failure is on disk. Closing the broken file can also throw out of Stop and Dispose. A mid-take write failure should stop the buffering, log what was lost once, and still finalize and report the audio that reached disk.

Today every chunk goes through one path. Write and WriteBuffered add chunks to a BlockingCollection under the lock. A background task running WriteQueuedAudio drains that queue with GetConsumingEnumerable into the WaveFileWriter, then flushes once. Stop clears the fields under the lock, then calls CompleteAdding, waits for the task, disposes the writer and the queue, and converts the temp WAV if the preset needs it. If anything in that sequence throws, the catch block disposes the writer and queue again and logs "Unable to finalize recording.". It raises an event only for a non-capture-format take whose temp WAV is still non-empty.

Now suppose the writer's stream fails in the middle of a take. writer.Write throws inside the foreach and the task faults. Nothing notices this until Stop. Write still sees a non-null _writer and _writeQueue, so it keeps copying snapshots into an unbounded queue that nobody drains any more. A 48 kHz stereo float stream runs at 48000 × 2 × 4 = 384000 bytes a second. One minute after the failure, roughly 23 MB of copies are held for nothing, and a long take grows without limit.

At Stop, task.Wait rethrows the fault as an AggregateException and control jumps to the catch. For a take that keeps the capture format, the catch raises no event, so the caller hears nothing of a file that does hold the audio up to the failure. Worse, the catch calls writer?.Dispose() again. The try never reached its own Dispose because Wait threw first, so this is the first real close of a writer whose stream is broken. WaveFileWriter's Dispose rewrites the header and flushes, and that can throw again on a failed stream. An exception thrown inside a catch escapes Stop, and so escapes Dispose, which only calls Stop. The Dispose in the try has the same exposure whenever the final header update fails.

I want three outcomes. The writer task reports its failure instead of faulting. The take stops accepting audio once the writer is dead. Stop finalizes what reached the file as an ordinary take. So WriteQueuedAudio becomes a function returning a small private WriterOutcome record with the bytes handed to the file and the exception that ended the loop, if any. It catches everything around the loop and the flush. The task is then Task<WriterOutcome> and always completes normally, and Stop reads task.Result in place of Wait. I keep the existing comment about CompleteAdding coming first, with the wording adjusted, because the consuming loop still ends only when the queue is complete and empty.

Detecting the failure from the capture side needs no extra shared flag. The queue is marked complete only by Stop, and only after Stop has taken _writerTask out of the fields. So while a take is active, a completed writer task can only mean the loop ended on an exception. A private WriterHasFailed, called with the lock held, checks _writerTask for IsCompleted. The first time it sees that, it logs one warning with the temp or final path and the failure message, using a per-take _writerFailureReported flag so the log is not flooded once per capture callback. I also considered a volatile exception field that the task sets. But the task outlives the take, since Stop nulls the fields and a new Start may begin at once. A shared field could then be overwritten by the old take's task. The task object that belongs to the current take carries its result with it, so it is the safer signal.

Write and WriteBuffered call WriterHasFailed after their existing early returns and return without queuing. Both keep their current conditions: Write still drops audio while paused, and WriteBuffered still ignores the pause flag. The refused bytes are added to a _bytesDroppedAfterFailure counter, so the loss can be reported once at Stop. For WriteBuffered this is the sum of the chunk lengths, and it returns before its "buffered audio appended" log so that line never claims audio that was not kept. Start resets both the counter and the reported flag alongside the existing pause reset. Stop takes the counter and clears both inside its lock, together with the other per-take fields.

Closing the writer moves into a DisposeWriter helper that catches and logs a failed close as a warning. The try path and the catch path both use it. The second call from the catch is probably harmless: NAudio's writer appears to release its stream in the first Dispose even when the header update fails, which makes a second Dispose a no-op. The important part is that neither call can throw out of Stop any more. If the header update does fail, the file keeps whatever header it last had. For a temp WAV, the existing IsEmptyWaveFile check then judges it. A header still showing zero data length counts as empty, and that take ends with the existing "no captured audio" warning and the temp file deleted.

After the outcome is read, a failure is logged as an error through the same Error(string, Exception) overload the catch already uses. The message gives the bytes written before the failure and the bytes dropped afterwards. Stop then continues down the normal path. A capture-format take reports currentPath with its real size. A converted take checks the temp WAV, converts the partial audio and reports the converted file. If that conversion fails on a damaged file, the existing catch still keeps a non-empty temp WAV and reports it for recovery. Nothing changes for takes where no write fails: the outcome has no failure, and the same calls happen in the same order with the same texts.

Chunks already queued when the failure happened are never written. They stay in the queue until Stop disposes it. That is bounded by whatever was in flight at that moment, so I accept it. The dropped counter does not include them, which is why the message says the counted bytes were dropped "later". The bytes-written figure counts whole chunks handed to writer.Write before the throw. The chunk that failed is not counted, because part of it may never have reached the stream.

Take a worked example: a capture-format take at 48 kHz stereo float, where the disk fills 10 seconds in and Stop comes 50 seconds later. The writer has taken 3840000 bytes. Under the present code, Write queues about 19200000 more bytes in snapshots. Stop's Wait throws, and the catch's Dispose may throw out of Stop. Even if it does not, no RecordingStopped fires, and the caller never learns of a file holding 10 seconds of audio. Under the new code, the first Write after the failure logs one warning and is refused, and so are all later ones. The dropped counter reaches about 19200000. Stop logs an error with 3840000 written and 19200000 dropped, closes the file without throwing, and raises RecordingStopped for the final path with the size the file has on disk.

Now a converted take, such as a CD-quality preset, whose writer fails before any chunk is written. Today Stop lands in the catch, and if the temp WAV's header still reports no data it raises nothing. Under the new code, the error log shows 0 bytes written. The temp file is judged empty, the existing "Recording stopped with no captured audio" warning appears, the temp WAV is deleted and no event fires. That matches how an empty take is treated now.

The reported duration stays as it is, wall-clock time since Start, even for a failed take. Changing what RecordingStoppedEventArgs carries in the ordinary case would be a visible change that this work does not need. The error log already gives the written byte count for anyone who needs the real audio length. The class comment at the top and the WriteQueuedAudio summary now describe the failure path, because both currently imply that the writer task only ever ends after a full drain.

A test should give the manager a writer that throws partway through. The simplest way is probably to make the output location fail after Start. It should then check that later Write calls do not grow the queue, that Stop returns without throwing, and that RecordingStopped fires for a capture-format take with the partial file. A second case should pin down that an untroubled take still raises exactly one event with the same path as before, which the existing engine test already relies on.

@@ -6,6 +6,9 @@
  * finalizes the file. When the quality preset does not keep the capture format, the take is first
  * written as a temporary WAV. That WAV is converted to the final path and deleted.
  * RecordingStopped fires only once a file exists to report.
+ * If a disk write fails mid-take, the writer task ends and hands the failure back instead of
+ * throwing. From then on the take refuses new audio rather than queuing it for nobody, and Stop
+ * finalizes and reports whatever reached the file before the failure.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -35,7 +38,17 @@
     /// callers' threads and outside the lock.
     /// </summary>
     private BlockingCollection<WriteChunk>? _writeQueue;
-    private Task? _writerTask;
+    private Task<WriterOutcome>? _writerTask;
+    /// <summary>
+    /// Set once the current take's writer task has been seen to fail, so the refused audio is
+    /// reported once per take instead of once per chunk.
+    /// </summary>
+    private bool _writerFailureReported;
+    /// <summary>
+    /// Bytes refused by Write and WriteBuffered after the writer failed. Stop reports and clears
+    /// it.
+    /// </summary>
+    private long _bytesDroppedAfterFailure;
     private DateTime _recordingStartedAt;
     private string? _currentPath;
     /// <summary>
@@ -132,6 +145,8 @@
             // queue after Stop nulls the fields.
             var writer = _writer;
             var queue = _writeQueue;
+            _writerFailureReported = false;
+            _bytesDroppedAfterFailure = 0;
             _writerTask = Task.Run(() => WriteQueuedAudio(writer, queue));
 
             _recordingStartedAt = DateTime.Now;
@@ -146,6 +161,14 @@
             // Audio that arrives while paused is dropped, not held for later.
             if (_paused || _writeQueue is null || _writer is null || count <= 0)
             {
+                return;
+            }
+
+            // Once the writer has failed nothing drains the queue, so further audio would only
+            // pile up in memory until Stop.
+            if (WriterHasFailed())
+            {
+                _bytesDroppedAfterFailure += count;
                 return;
             }
 
@@ -168,6 +191,16 @@
                 return;
             }
 
+            if (WriterHasFailed())
+            {
+                foreach (var chunk in chunks)
+                {
+                    _bytesDroppedAfterFailure += chunk.Length;
+                }
+
+                return;
+            }
+
             var bytes = 0;
             foreach (var chunk in chunks)
             {
@@ -205,7 +238,8 @@
         RecordingStoppedEventArgs? stopped = null;
         WaveFileWriter? writer;
         BlockingCollection<WriteChunk>? queue;
-        Task? task;
+        Task<WriterOutcome>? task;
+        long droppedBytes;
         TimeSpan duration;
         string? currentPath;
         string? writerPath;
@@ -227,6 +261,9 @@
             _writeQueue = null;
             _writerTask = null;
             _paused = false;
+            droppedBytes = _bytesDroppedAfterFailure;
+            _bytesDroppedAfterFailure = 0;
+            _writerFailureReported = false;
             duration = DateTime.Now - _recordingStartedAt;
             currentPath = _currentPath;
             writerPath = _writerPath;
@@ -240,13 +277,21 @@
         {
             try
             {
-                // CompleteAdding must come before Wait, or the consuming loop in WriteQueuedAudio
-                // never ends. The writer is disposed only after the task finishes, so the file is
-                // closed after its last chunk.
+                // CompleteAdding must come before waiting for the result, or the consuming loop in
+                // WriteQueuedAudio never ends. The writer is disposed only after the task finishes,
+                // so the file is closed after its last chunk.
                 queue?.CompleteAdding();
-                task?.Wait();
-                writer?.Dispose();
+                var outcome = task?.Result;
+                DisposeWriter(writer, writerPath);
                 queue?.Dispose();
+
+                // A failed write does not throw here. What reached the file before the failure is
+                // finalized below like any other take, so a long recording is not lost to one bad
+                // write near its end.
+                if (outcome is { Failure: { } failure })
+                {
+                    _logger.Error($"Recording write failed after {outcome.BytesWritten} bytes, {droppedBytes} later bytes were dropped. Finalizing the audio written before the failure: {writerPath}", failure);
+                }
 
                 if (!qualityPreset.UseOriginalCaptureFormat)
                 {
@@ -270,7 +315,7 @@
             }
             catch (Exception ex)
             {
-                writer?.Dispose();
+                DisposeWriter(writer, writerPath);
                 queue?.Dispose();
                 _logger.Error("Unable to finalize recording.", ex);
                 if (!qualityPreset.UseOriginalCaptureFormat && File.Exists(writerPath) && !IsEmptyWaveFile(writerPath))
@@ -297,18 +342,76 @@
 
     /// <summary>
     /// Runs until the queue is marked complete and empty, writing chunks in the order they were
-    /// added, then flushes once.
-    /// </summary>
-    private static void WriteQueuedAudio(
+    /// added, then flushes once. A failed write or flush ends the loop early. The failure and the
+    /// bytes written before it are returned instead of thrown, so Stop can still finalize the
+    /// audio that reached the file.
+    /// </summary>
+    private static WriterOutcome WriteQueuedAudio(
         WaveFileWriter writer,
         BlockingCollection<WriteChunk> queue)
     {
-        foreach (var chunk in queue.GetConsumingEnumerable())
-        {
-            writer.Write(chunk.Data, 0, chunk.Data.Length);
-        }
-
-        writer.Flush();
+        long bytesWritten = 0;
+        try
+        {
+            foreach (var chunk in queue.GetConsumingEnumerable())
+            {
+                writer.Write(chunk.Data, 0, chunk.Data.Length);
+                bytesWritten += chunk.Data.Length;
+            }
+
+            writer.Flush();
+            return new WriterOutcome(bytesWritten, null);
+        }
+        catch (Exception ex)
+        {
+            return new WriterOutcome(bytesWritten, ex);
+        }
+    }
+
+    /// <summary>
+    /// True when the active take's writer task has already ended. Only Stop marks the queue
+    /// complete, and it does so after clearing _writerTask, so during a take a finished task
+    /// always means a failed write. Logs the failure once per take. The caller holds _syncRoot.
+    /// </summary>
+    private bool WriterHasFailed()
+    {
+        if (_writerTask is not { IsCompleted: true } task)
+        {
+            return false;
+        }
+
+        if (!_writerFailureReported)
+        {
+            _writerFailureReported = true;
+            var message = task.IsCompletedSuccessfully
+                ? task.Result.Failure?.Message
+                : task.Exception?.GetBaseException().Message;
+            _logger.Warn($"Recording writer failed, further audio is dropped until Stop: {_writerPath} {message}");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the writer without letting a failure escape Stop. After a failed write, the header
+    /// update in Dispose can fail too. The file then keeps whatever header it had, and the
+    /// empty-file checks judge it from there.
+    /// </summary>
+    private void DisposeWriter(WaveFileWriter? writer, string? path)
+    {
+        if (writer is null)
+        {
+            return;
+        }
+
+        try
+        {
+            writer.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Unable to close recording file cleanly: {path} {ex.Message}");
+        }
     }
 
     private static string BuildTempWavPath(string finalPath)
@@ -440,6 +543,12 @@
     private sealed record WriteChunk(byte[] Data);
 
     /// <summary>
+    /// What the writer task reports back to Stop: the bytes handed to the file, and the write
+    /// failure that ended the task early, if any.
+    /// </summary>
+    private sealed record WriterOutcome(long BytesWritten, Exception? Failure);
+
+    /// <summary>
     /// Converts interleaved float audio from any channel count to mono or stereo at the same sample
     /// rate.
     /// </summary>
